The image on a tab button does not follow changes to its image paths. DefaultImage and SelectedImage have no change notification, so when a binding, style trigger or code assigns a new path after the button is loaded, the old picture stays on screen. It only changes after the user checks or unchecks the tab. Tabs whose icons depend on theme or state therefore show stale icons until they are clicked. A new path should show as soon as it is set, provided it is the path for the button's current checked state. Empty paths should still leave the current image alone.

The control keeps two string dependency properties, DefaultImage and SelectedImage, both registered with no metadata. Only three things redraw the picture: the Checked override, the Unchecked override and the Loaded handler of the named Image. Each of them calls UpdateImage, which picks SelectedImage when IsChecked is true and DefaultImage otherwise. If that path is empty it does nothing. Otherwise it builds a BitmapImage from a relative URI and assigns it to DisplayedImage.Source.

The constructor comment already states the weakness: "The paths have no change callback, so a new path shows only on the next check, uncheck or load." A value set in XAML attributes is caught because Loaded runs later. Any later assignment from a binding, a trigger or code-behind is not caught. Take a tab that is checked and has SelectedImage bound to a property that moves from "Images/home_on.png" to "Images/home_alt.png". With the present lines the dependency property stores the new string, but nothing calls UpdateImage, so home_on.png stays visible. Only after the user moves to another tab and back does home_alt.png appear.

The fix belongs in the property system. I want a PropertyChangedCallback on each registration so the control reacts whenever the effective value changes, whatever set it. Overriding the CLR setters would not work, because bindings and styles call SetValue directly and skip the wrapper. Hooking DependencyPropertyDescriptor.AddValueChanged from outside is more awkward and can leak. A static callback in the metadata is the usual pattern for a dependency property.

I give each property its own callback rather than a shared one. A change to DefaultImage only matters while the default image is on screen. A change to SelectedImage only matters while the button is checked. The DefaultImage callback refreshes when IsChecked != true. That matches UpdateImage, which shows the default for both false and the indeterminate null state. The SelectedImage callback refreshes only when IsChecked == true. So changing the path that is not on screen does not decode a bitmap for nothing. Using the state test from UpdateImage keeps the two in agreement. Example: a checked button whose DefaultImage changes from "a.png" to "b.png" shows the same selected image as before, and shows b.png on the next uncheck through OnUnchecked.

I register the metadata as new PropertyMetadata(callback) without a default value. The default stays null, as it is now. I keep the constructor assignments of string.Empty exactly as they are. Those assignments are local values, and moving the empty default into metadata would change which values a Style setter can override. The task does not ask for that. With the callbacks in place, those constructor assignments fire once: null changes to string.Empty, IsChecked is still false, so OnDefaultImageChanged calls UpdateImage. UpdateImage returns early on the empty path. The SelectedImage assignment does not refresh at all, because the button is unchecked. Nothing is drawn and nothing throws. The callbacks run after InitializeComponent, so DisplayedImage is already assigned at that point.

The empty-path rule stays as it is. Clearing Source when a path becomes empty would also blank any placeholder the XAML may give the Image. It would also change what users see when a tab has no selected image, where the default picture currently stays on screen. The task only asks that non-empty new paths show at once. UpdateImage's early return keeps that behaviour, and the callbacks simply call it.

The Loaded handler stays. With the callbacks, XAML attribute values already cause a refresh when they are set. Loaded now works as a final refresh once all attribute values and the checked state are in place, and again whenever the Image re-enters the visual tree. That costs one extra bitmap decode per load, which is acceptable. The constructor comment that describes Loaded as the only way to pick up XAML values becomes false, so I rewrite it. The comment about missing change callbacks also goes.

The null check on DisplayedImage inside UpdateImage mentions only check and uncheck. A path change now also reaches UpdateImage. In practice the Image is always assigned by then, since InitializeComponent runs first in the constructor. Still, the guard is cheap and stays, and I widen its comment to name path changes as well. The XML docs on both properties should say that a new value shows at once when it is the path for the current state. A reader of the public API learns from them how the property behaves.

The relative-URI handling is unchanged. A path that cannot be parsed as relative still throws UriFormatException inside EndInit's caller. With the callbacks that exception can now come from the property setter or binding update instead of from a click. That is the same failure at an earlier moment, and its comment stays accurate. Widening the URI kind is a separate matter and is not part of this task.

Callers that set paths today keep working. The property names, types and CLR wrappers are the same. A caller does notice one thing: setting the path for the current state replaces the displayed bitmap immediately. That is what the task asks for.

A test should cover these cases. First, a checked button shows a new SelectedImage right after assignment. Second, an unchecked button shows a new DefaultImage right after assignment. Third, a checked button keeps its Source reference when DefaultImage changes, and shows the new default after it is unchecked. Fourth, an IsChecked of null follows DefaultImage changes. Fifth, setting a path to an empty string leaves Source unchanged.

@@ -11,10 +11,12 @@
     {
         // Dependency properties for customizing the behavior of the TabButton control
         public static readonly DependencyProperty DefaultImageProperty =
-            DependencyProperty.Register("DefaultImage", typeof(string), typeof(TabButton));
+            DependencyProperty.Register("DefaultImage", typeof(string), typeof(TabButton),
+                new PropertyMetadata(OnDefaultImageChanged));
 
         public static readonly DependencyProperty SelectedImageProperty =
-            DependencyProperty.Register("SelectedImage", typeof(string), typeof(TabButton));
+            DependencyProperty.Register("SelectedImage", typeof(string), typeof(TabButton),
+                new PropertyMetadata(OnSelectedImageChanged));
 
         /// <summary>
         /// Initializes a new instance of the TabButton class.
@@ -22,18 +24,19 @@
         public TabButton()
         {
             InitializeComponent();
-            // The paths have no change callback, so a new path shows only on the next check,
-            // uncheck or load. Empty paths leave the current image untouched.
+            // A new path shows at once when it is the path for the current checked state.
+            // Empty paths leave the current image untouched.
             DefaultImage = string.Empty;
             SelectedImage = string.Empty;
 
-            // The refresh waits for Loaded, so path values that XAML sets after the constructor
-            // are picked up for the first image.
+            // The image is refreshed again on Loaded, once every value that XAML sets after the
+            // constructor, including the checked state, is in place.
             DisplayedImage.Loaded += DisplayedImage_Loaded;
         }
 
         /// <summary>
         /// Gets or sets the default image for the tab button.
+        /// A new value shows at once while the button is not checked.
         /// </summary>
         public string? DefaultImage
         {
@@ -43,11 +46,43 @@
 
         /// <summary>
         /// Gets or sets the image for the tab button when it's selected.
+        /// A new value shows at once while the button is checked.
         /// </summary>
         public string? SelectedImage
         {
             get { return (string)GetValue(SelectedImageProperty); }
             set { SetValue(SelectedImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes the displayed image when the default path changes while it is on screen.
+        /// </summary>
+        /// <param name="d">The TabButton whose path changed.</param>
+        /// <param name="e">Event data.</param>
+        private static void OnDefaultImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tabButton = (TabButton)d;
+
+            // The default image is shown for both false and the indeterminate null state.
+            if (tabButton.IsChecked != true)
+            {
+                tabButton.UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the displayed image when the selected path changes while it is on screen.
+        /// </summary>
+        /// <param name="d">The TabButton whose path changed.</param>
+        /// <param name="e">Event data.</param>
+        private static void OnSelectedImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tabButton = (TabButton)d;
+
+            if (tabButton.IsChecked == true)
+            {
+                tabButton.UpdateImage();
+            }
         }
 
         /// <summary>
@@ -85,8 +120,8 @@
         /// </summary>
         private void UpdateImage()
         {
-            // Check or uncheck can run before the named Image has been assigned, and then nothing
-            // is drawn.
+            // Check, uncheck or a path change can run before the named Image has been assigned,
+            // and then nothing is drawn.
             if (DisplayedImage == null)
             {
                 return;
